When a school lists a class that is no longer in the class data, the editing form silently leaves it out, and saving then loses it. Keep such classes in the list, clearly flagged, through both saving and picking other classes.

The class list is filled by an inner join between OriginalData.Classes and the global class data on exact name equality. A stored name without a match yields no row, and the scroller's IDs are also what gets saved. So a class that was renamed or deleted, or whose name differs only in case, vanishes from the school as soon as someone edits anything else and saves. Nothing on the form hints at it.

A warning before saving would still leave the user to retype what was lost, so I prefer to keep the row. Turning the join into a group join with a default description does that: the ID and title come from the stored name, which equals the class name whenever there is a match, so matched rows look as they do now. With Classes [Wizard, Bard] and only Wizard defined, the present query gives one row, Wizard. The new one gives Wizard with its own description, then Bard with "Not found in the class data."

That alone is not enough, because confirming the picker clears the list and rebuilds it from the selection, and the picker probably offers only defined classes. From that same list, choosing Wizard and Cleric would leave just those two and drop Bard again. I therefore collect the unmatched IDs before the clear and append them after the selection, giving Wizard, Cleric, Bard. Testing them against the class data at confirm time, and not against the selection, means a defined class that the user deselects is still removed. An empty selection now leaves only the flagged rows.

Two things need checking: that the picker ignores preselected names it does not know, since CURRENT_ITEMS can now contain them, and that a row can be removed from the scroller itself, since the picker no longer discards flagged ones. Tests should pin down the mixed list on load, the IDs after an untouched save, and a confirm that both deselects a defined class and keeps a missing one.

@@ -42,6 +42,11 @@
         [SerializeField] private CS_ListScroller ClassesScrollList = null;
 
         /// <summary>
+        /// Description shown for a stored class name that has no match in the global class data.
+        /// </summary>
+        private const string MISSING_CLASS_DESCRIPTION = "Not found in the class data.";
+
+        /// <summary>
         /// Registers click handlers only. PopulateDisplay reads OriginalData afterwards, so this
         /// has to be called first.
         /// </summary>
@@ -126,13 +131,18 @@
                 NEW_PANEL.Button2Details =
                     new EventButtonDetails<UnityAction<List<DS_ClassData>>>("Select Class", delegate (List<DS_ClassData> _ClassList) 
                     {
-                        // Confirming replaces the whole list with the returned selection instead
-                        // of merging. Classes absent from that selection are removed, and an empty
-                        // selection leaves the list empty. Each new item gets the class name in
-                        // its first two arguments plus the class description.
+                        // Confirming replaces every defined class with the returned selection, so
+                        // defined classes absent from it are removed. Names without class data
+                        // are kept and follow the selection. Each new item gets the class name in
+                        // its first two arguments plus a description.
+                        List<string> MISSING_CLASSES = ClassesScrollList.GetIDs()
+                            .Where(x => !CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData.Any(y => y.Name == x)).ToList();
+
                         ClassesScrollList.Clear();
                         for (int i = 0; i < _ClassList.Count; i++)
                             ClassesScrollList.AddItem(new GenericMultiSelect(_ClassList[i].Name, _ClassList[i].Name, _ClassList[i].Description, 0, null));
+                        for (int i = 0; i < MISSING_CLASSES.Count; i++)
+                            ClassesScrollList.AddItem(new GenericMultiSelect(MISSING_CLASSES[i], MISSING_CLASSES[i], MISSING_CLASS_DESCRIPTION, 0, null));
                     });
 
                 CS_DialogGameModule.DialogController.ClassMultiSelectDialog(NEW_PANEL, false, null, CURRENT_ITEMS);
@@ -150,14 +160,15 @@
             DescriptionEditor.AssignValues(OriginalData.Description);
             ActionScriptEditor.AssignValues(OriginalData.ActionScript);
 
-            // This is an inner join on exact, case-sensitive string equality of the stored name
-            // and the class Name. A stored class with no match produces no row. For example,
-            // Classes [Wizard, Bard] with only Wizard defined shows one row, and because
-            // PopulateDataForSaving reads the list back, a save would then store only Wizard.
+            // This is a left join on exact, case-sensitive string equality of the stored name
+            // and the class Name. A stored class with no match still gets a row, flagged by its
+            // description, because PopulateDataForSaving reads the list back and a save would
+            // otherwise drop it.
             ClassesScrollList.GenerateListView(
                 (from _ in OriginalData.Classes
-                    join _ClassLookup in CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData on _ equals _ClassLookup.Name
-                    select new GenericMultiSelect { ID = _, Title = _ClassLookup.Name, Description = _ClassLookup.Description }).ToList());
+                    join _ClassLookup in CS_GlobalData.GlobalDataInstance.ClassListData.ClassesJSON.ClassData on _ equals _ClassLookup.Name into _Matches
+                    from _Description in _Matches.Select(x => x.Description).DefaultIfEmpty(MISSING_CLASS_DESCRIPTION)
+                    select new GenericMultiSelect { ID = _, Title = _, Description = _Description }).ToList());
         }
 
         /// <summary>
